When an operator raises the repair request id in the settings while nobody has joined or the world is still coming up, the request is used up and refused at once. The operator must then notice the refusal and raise the id again at a better moment.

A request made through the setting should instead wait up to five minutes for repairs to become possible, and then run by itself. The operator should be told that it is waiting, and the status command should say so too. Console requests, and requests made while the module is inactive, should be refused immediately as now.

The request-id setting is a trigger for operators who work through the config file. At the end of each Tick the value is compared with _requestId, and a higher value is stored and followed straight away by a call to Request with the current RepairTarget and no radius. The documentation on Request says that requests are refused unless the module is active and a controller exists, and that they are never queued for later.

That combination is awkward for exactly the people who use the setting. The controller is kept only while the module is active, a player is present and world services are up, as the summary at the top of the class says. Someone editing the config before joining is therefore in a situation where no controller exists. The id is already stored when Request refuses, so the trigger is spent and only a still higher number helps.

Take stored id 3, a new value of 5, a target of "wall" and now at 100, with the module active but nobody joined. Today _requestId becomes 5, Request refuses, and a player who joins at 160 changes nothing. With the new behaviour the target is held with _heldUntil at 400. On the first Tick that ends with a controller, at about 160, the held target goes to Request and the repair starts without another visit to the config.

One alternative is to leave _requestId alone until the request can be served, so the comparison keeps succeeding. It looks smaller, but it would call Request and collect a refusal on every Tick, or need a guard that silently ignores the operator. It would also have no natural end: an id raised in the morning could fire in the evening when somebody finally joins. Holding the target separately keeps the rule that each raised id is consumed once, and gives a clear place for a deadline.

I make the wait 300 seconds, as a constant. That should comfortably cover joining a server or letting the world finish loading, while being short enough that the repair is still something the operator remembers asking for. The boundary is strict: in the example a Tick at 399 still waits, and a Tick at 400 no longer does. At that point the target goes to Request, which refuses it in the usual way, so an expired request ends with the familiar rejection instead of vanishing.

Waiting only makes sense while IsActive is true. If the module is inactive when the id is raised, ServiceHeldRequest passes the target on in the same Tick and Request refuses it, which is what happens today. The same check covers a module that is switched off during the wait: the next Tick that sees it inactive releases the request to be refused, and switching the module on again later does not revive it. With a controller already present, the request also goes through in the Tick that sees the new id, after the controller's own Tick, in the same order as now.

The target is read when the id is raised, not when the wait ends. An operator who edits RepairTarget in the meantime has not asked for a repair of the new value yet, and raising the id is what expresses that. If the id is raised again during the wait, the newer target replaces the held one and the five minutes start over. Only one request is held, so going from 5 to 6 before anyone joins gives one repair, for the later target. I prefer that to a growing list that would release a burst of work onto the first player to join. The held field is cleared before Request runs, so one hold can never be delivered twice.

The operator also needs to see what is going on. Starting a wait writes one log line with the target and the time limit. The status text, which currently falls back to "HeimMender: no active repair scope." whenever there is no controller, names the waiting target while one is held and keeps the old sentence otherwise. The console command is still given Request directly, so a typed request gets its answer immediately; the person typing can simply repeat it.

Shutdown has to drop the held target, because a request meant for one run must not reach the next one. The comments on Request and on the setting check say that nothing is kept for later, so they need to describe the wait, and the summary at the top should mention it too.

A test should pin down delivery on the first Tick with a controller, a single delivery per raised id, refusal at the exact deadline, and immediate refusal while inactive. It should also cover replacement by a second raised id, an unchanged result when RepairTarget alone is edited during the wait, and an empty hold after Shutdown. The status text is worth checking in both its waiting and its plain form.

@@ -6,7 +6,8 @@
  * HeimMenderAdministration. It keeps a HeimMenderController only while the module is active, a
  * player is present and world services are up, and rebuilds the controller when the world changes.
  * Repair requests arrive from the console command or from a raised request-id setting, and both go
- * through Request. Any caught exception goes to Fail, which latches the module off until
+ * through Request. A request from the setting may first wait, for a limited time, until a
+ * controller is ready. Any caught exception goes to Fail, which latches the module off until
  * Initialize clears the flag.
  */
 using System;
@@ -39,6 +40,10 @@
         private IDisposable? _presenceRegistration;
         private bool _occupied, _compatible, _failed;
         private int _requestId;
+        // How long a repair requested through the setting may wait for a controller.
+        private const float HeldRequestSeconds = 300f;
+        private string? _heldTarget;
+        private float _heldUntil;
         private ZDOMan? _world;
         private long _worldUid;
         private SwitchBinding[]? _switches;
@@ -182,12 +187,12 @@
             {
                 bool canUseWorld = WorldServices.Activity && WorldServices.Terrain;
                 // The console command is created once and kept even while the module is disabled;
-                // only Fail or Shutdown dispose it. Its status delegate falls back to a fixed text
+                // only Fail or Shutdown dispose it. Its status delegate falls back to IdleStatus
                 // when no controller exists.
                 if (_compatible && !_failed && ModuleFailureProtection.MayStart(Name) &&
                     canUseWorld && _administration == null)
                     _administration = new HeimMenderAdministration(Request,
-                        () => _controller?.Status ?? "HeimMender: no active repair scope.");
+                        () => _controller?.Status ?? IdleStatus());
                 if (IsActive && canUseWorld) _processing.ServerReady();
                 // The controller is stopped whenever the module is inactive, nobody is present or
                 // world services are down. The pause notice is sent only in the last case, so
@@ -222,21 +227,52 @@
                 // Raising the request-id setting fires one repair of RepairTarget with no radius.
                 // For example, with _requestId 3, setting 5 sends one request and stores 5; later
                 // lowering it to 4 does nothing. This runs even when inactive, and Request then
-                // logs a rejection.
+                // logs a rejection; an active module without a controller holds the request.
                 int requested = _settings.RepairRequestId.Value;
                 if (requested > _requestId)
                 {
                     _requestId = requested;
-                    Request(_settings.RepairTarget.Value, null);
+                    HoldRequest(_settings.RepairTarget.Value, now);
                 }
+                ServiceHeldRequest(now);
             }
             catch (Exception error) { Fail(error); }
         }
 
         /// <summary>
-        /// Requests are refused unless the module is active and a controller exists, so they are
-        /// never queued for later. The target is trimmed, and unscaled time is passed as the
-        /// request timestamp.
+        /// Keeps the target as it was when the id was raised. Only one request is held, so a newer
+        /// one replaces it and restarts the waiting time.
+        /// </summary>
+        private void HoldRequest(string target, float now)
+        {
+            _heldTarget = target;
+            _heldUntil = now + HeldRequestSeconds;
+            if (IsActive && _controller == null)
+                Log("Repair request for '" + target.Trim() + "' is waiting up to " +
+                    HeldRequestSeconds + " seconds for a ready joined player.");
+        }
+
+        /// <summary>
+        /// Passes the held request on once a controller exists. It is also passed on when the
+        /// module is inactive or the waiting time is over, so that Request reports the rejection.
+        /// </summary>
+        private void ServiceHeldRequest(float now)
+        {
+            if (_heldTarget == null) return;
+            if (IsActive && _controller == null && now < _heldUntil) return;
+            string target = _heldTarget; _heldTarget = null;
+            Request(target, null);
+        }
+
+        private string IdleStatus() => _heldTarget == null
+            ? "HeimMender: no active repair scope."
+            : "HeimMender: repair of '" + _heldTarget.Trim() +
+                "' is waiting for a ready joined player.";
+
+        /// <summary>
+        /// Requests are refused unless the module is active and a controller exists. Nothing is
+        /// queued here; a request from the setting does its waiting in ServiceHeldRequest. The
+        /// target is trimmed, and unscaled time is passed as the request timestamp.
         /// </summary>
         private void Request(string target, float? radius)
         {
@@ -313,6 +349,7 @@
         {
             IsActive = false; _compatible = false; _occupied = false;
             _administrativeReconcile = false;
+            _heldTarget = null;
             _processing.Reset();
             var registration = _presenceRegistration; _presenceRegistration = null;
             ModuleCleanup.Run(_logger, Name, () => registration?.Dispose(),
